The character master marks each row with whether it should be displayed and with a display priority, but the model offers no way to get the characters to show. A screen has to filter and sort the raw rows itself, and each screen can end up with its own rule.

We want the model to supply the displayable characters in one fixed order: higher priority first, ties by ascending character ID. Dress-up and emote screens should also be able to get only the characters that support the feature on the hito or oni side. Existing lookups and availability checks must keep their results.

The row type carries two fields that exist purely for presentation: isEnable, commented as whether to display the character, and visiblePriority, commented as the display priority. The model over those rows makes no use of either. It can fetch one row through GetCharaData and, as the header comment says, answer whether dress-up or emotes are enabled for a role. Every one of those questions starts from a charaID the caller already has. The question that comes first on a selection screen, namely which characters to show and in what order, has no answer here.

That leaves a screen to take the rows and apply isEnable and visiblePriority itself. Nothing in the field comments says whether a larger priority comes earlier or later, and nothing says what happens when two rows share a value. Two screens written separately could reasonably disagree on both. The rule belongs beside the data, so I put it in the model and spell out the meaning in the field comments.

The base is GetVisibleCharaDataList, which keeps rows with isEnable set, orders them by visiblePriority descending and then by charaID ascending. I choose descending because an int nobody has filled in is 0, so a row without a priority falls behind those given a positive one instead of jumping to the front. That direction is my reading of the word priority, and it should be checked against how the master data is actually filled in. The tie-break matters too: LINQ ordering is stable, so without it equal priorities would follow the order of rows in the master, and reordering that data would silently move characters on screen.

For dress-up and emotes I add one list each, taking a role. Both start from the visible list and keep the rows for which the existing check returns true. I could read the four flags again in the new methods, but that would duplicate the split between Getter and Chaser, and a later change to one copy could make a list disagree with the check. Going through the check costs a lookup per row, which is a scan inside a scan. For a character roster that is probably small enough not to matter, and the agreement is worth more.

Take four rows. ID 1 is enabled with priority 10 and only oni dress-up; ID 2 is disabled with priority 50 and oni dress-up; ID 3 is enabled with priority 30 and dress-up on both sides; ID 4 is enabled with priority 10 and only hito dress-up. Today a caller can ask about each ID in turn, and asking about ID 2 as Chaser gives true, because the check concerns the flag and not visibility. With the new methods the visible list is 3, 1, 4. The dress-up list is 3, 1 for Chaser and 3, 4 for Getter, and ID 2 appears in none of them.

I deliberately leave that difference in place. Making the checks respect isEnable would change answers callers get now, and a hidden character may still be owned by a player. The row fields keep their names and types as well; battle code reads the emote flags straight from the row, and that must go on working.

Some edge cases follow from this. A role other than Chaser or Getter gives an empty dress-up or emote list, since the checks return false for it. If no row is enabled, the result is an empty list and not null. Each call builds a new List, so a screen may sort or trim its copy without disturbing the master, although the row objects inside are shared and should still be treated as read-only.

A test should pin down the four-row example for the visible list and for both roles, with the tied rows stored in reverse ID order so that the tie-break is really exercised. It should do the same for the emote flags, using values that differ from the dress-up flags so that a mix-up would show. An unhandled role giving an empty list deserves a case, as does GetCharaData still returning a disabled row.

@@ -2,9 +2,12 @@
  * Defines the serializable per-character master row and a model over those rows. The model finds
  * rows by charaID and answers whether dress-up or emotes are enabled for the hito (Getter) or oni
  * (Chaser) side. Both checks go through GetCharaData and read one of two flags chosen by role, so
- * a missing row or an unhandled role always yields false.
+ * a missing row or an unhandled role always yields false. The model also lists the rows to show on
+ * screen in display order, either all of them or only those that support dress-up or emotes for a
+ * role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ChaseGame
@@ -86,8 +89,8 @@
         public string OniSpriteName;                    //鬼側の顔スプライト
         public string hitoProfile;                      //人側のキャラプロフィール
         public string oniProfile;                       //鬼側のキャラプロフィール
-        public bool isEnable;                           //表示するか否か
-        public int visiblePriority;                     //表示優先度
+        public bool isEnable;                           //表示するか否か(falseなら表示用リストに含めない)
+        public int visiblePriority;                     //表示優先度(大きいほど先に表示、同値ならcharaID順)
     }
 
     /// <summary>
@@ -102,6 +105,20 @@
         public CharaDataParam GetCharaData(int charaID)
         {
             return param.FirstOrDefault(x => x.charaID == charaID);
+        }
+
+        /// <summary>
+        /// Returns the rows with isEnable set, highest visiblePriority first. Rows with the same
+        /// priority are ordered by ascending charaID. The list is new on every call, but the rows
+        /// in it are the master rows themselves.
+        /// </summary>
+        public List<CharaDataParam> GetVisibleCharaDataList()
+        {
+            return param
+                .Where(x => x.isEnable)
+                .OrderByDescending(x => x.visiblePriority)
+                .ThenBy(x => x.charaID)
+                .ToList();
         }
 
 
@@ -127,6 +144,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the visible rows, in display order, whose dress-up is available for the role.
+        /// </summary>
+        public List<CharaDataParam> GetVisibleDressUpCharaDataList(GameConstants.Role role)
+        {
+            return GetVisibleCharaDataList()
+                .Where(x => CheckAvailableCustomizeDressUp(x.charaID, role))
+                .ToList();
+        }
+
         /// <summary>
         /// Uses the same role split as CheckAvailableCustomizeDressUp, but reads the emote flags
         /// instead.
@@ -148,5 +176,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the visible rows, in display order, whose emotes are available for the role.
+        /// </summary>
+        public List<CharaDataParam> GetVisibleEmoteCharaDataList(GameConstants.Role role)
+        {
+            return GetVisibleCharaDataList()
+                .Where(x => CheckAvailableEmote(x.charaID, role))
+                .ToList();
+        }
     }
 }
